When a bill validator is open, the cash page decides which bills to take purely from whether the coin tubes can make change for them. That decision is made once, before any money arrives. So a customer owing 25 can be refused a 5 note when the tubes are low, though no change would be needed. The choice also never reflects payments made later. Bills no larger than the amount still due should always be accepted, and the accepted bill types should follow the payment as it progresses.

Today CheckBillValues sets BILLTYPE_5, BILLTYPE_10 and BILLTYPE_20 only from coinSystem.EstimateShortfall, in a cascade. 10 is asked only if 5 came back true, and 20 only if 10 did. From its own comment, a true answer means the tubes can change that bill. GetPayment calls it once, right after the cash page appears and before StartTimer. The polling loop never calls it again. The comment above that call already states the rule that matters: a bill worth more than the amount due needs change from the tubes. The check ignores the amount due entirely, so a nearly empty changer blocks every bill, even ones that would just pay part of the bill.

I want each flag to be true when the bill is no larger than TotalAmount − TotalPayed, or when the tubes can change it. I keep the tube queries exactly as they are now, with the same cascade and the same calls in the same order, and only combine their answers with the remaining amount. I could instead ask EstimateShortfall about the difference between the bill and the amount due. However, I only know it answers "can this bill be changed" for the bill value, so changing what it is asked could misread its meaning.

Because the amount due falls as coins and bills come in, a single check at the start goes stale. A 20 that was fine with 25 due needs change once 10 has been paid. I make the loop remember the TotalPayed value of the last check. At the top of each pass, while a validator is open and the total is still short, the loop runs CheckBillValues again if the paid total has moved. That keeps the re-query of the changer to moments when something actually changed, rather than every second. The full-payment case never triggers it, because it is guarded by TotalPayed < TotalAmount, and the full-payment branch that closes the validator follows right after. The coins-only path is untouched, because billSystem is null there and all three flags stay false. The validator probably reads these flags when a bill is offered, so updating them mid-session should take effect on the next note. That still has to be checked against the NV9USB handler.

Examples follow. With 25 due and tubes that cannot change a 5, the present lines give all three false. The new lines give all three true, since 5, 10 and 20 are each at most 25. With 12 due and the same tubes, the present lines again give all false. The new lines give 5 and 10 true and 20 false. Suppose 10 due and tubes that can change 5 and 10 but not 20, and the customer then inserts 5 in coins. The first check gives all three true except 20, which stays false. The recheck with 5 remaining keeps 5 true via the remaining amount and 10 true via the tubes.

A test should pin the boundary: a bill exactly equal to the remaining amount is accepted with empty tubes, because the comparison is "at most". A 20 should flip to rejected after a partial payment when the tubes cannot change it.

@@ -107,11 +107,22 @@
                 // amount due needs change from the coin tubes.
                 CheckBillValues(coinSystem);
             }
+            // TotalPayed at the last bill check; a change to it triggers a new check in the loop.
+            var checkedPayed = paymentModel.TotalPayed;
 
             paymentModel.StartTimer(Timeout);
 
             while (!CancelSource.IsCancellationRequested)
             {
+                // As money comes in, the amount still due falls and the coin tubes fill, so the
+                // accepted bill types are worked out again whenever the paid total has changed.
+                if (billSystem != null && paymentModel.TotalPayed != checkedPayed
+                    && paymentModel.TotalPayed < paymentModel.TotalAmount)
+                {
+                    checkedPayed = paymentModel.TotalPayed;
+                    CheckBillValues(coinSystem);
+                }
+
                 // Once enough is paid, the timer stops and the method waits one second. The bill
                 // validator is then closed and coin acceptance turned off, so no further money
                 // arrives while the refund is worked out.
@@ -270,27 +281,19 @@
         /// <param name="coinSystem"></param>
         private void CheckBillValues(CoinSystem coinSystem)
         {
-            // The checks run in a cascade: 10 is checked only when 5 can be changed, and 20 only
-            // when 10 can. For example, if the tubes can change a 5 but not a 10, the result is
-            // BILLTYPE_5 true and both others false, and 20 is never queried.
-            paymentModel.BILLTYPE_5 = coinSystem.EstimateShortfall(5);
-            if (paymentModel.BILLTYPE_5)
-            {
-                paymentModel.BILLTYPE_10 = coinSystem.EstimateShortfall(10);
-                if(paymentModel.BILLTYPE_10)
-                {
-                    paymentModel.BILLTYPE_20 = coinSystem.EstimateShortfall(20);
-                }
-                else
-                {
-                    paymentModel.BILLTYPE_20 = false;
-                }
-            }
-            else
-            {
-                paymentModel.BILLTYPE_10 = false;
-                paymentModel.BILLTYPE_20 = false;
-            }
+            // A bill no larger than the amount still due needs no change, so it is accepted
+            // whatever the tubes hold. For larger bills the tube checks run in a cascade: 10 is
+            // checked only when 5 can be changed, and 20 only when 10 can. For example, with 12
+            // still due and tubes that can change nothing, BILLTYPE_5 and BILLTYPE_10 are true
+            // and BILLTYPE_20 is false.
+            decimal remaining = paymentModel.TotalAmount - paymentModel.TotalPayed;
+            bool change5 = coinSystem.EstimateShortfall(5);
+            bool change10 = change5 && coinSystem.EstimateShortfall(10);
+            bool change20 = change10 && coinSystem.EstimateShortfall(20);
+
+            paymentModel.BILLTYPE_5 = 5 <= remaining || change5;
+            paymentModel.BILLTYPE_10 = 10 <= remaining || change10;
+            paymentModel.BILLTYPE_20 = 20 <= remaining || change20;
 
             Log.Info("CheckBillValues", paymentModel.BILLTYPE_5.ToString(), paymentModel.BILLTYPE_10.ToString(), paymentModel.BILLTYPE_20.ToString());
         }
